The trait-evolution hooks are not defensive enough for code that runs inside core game methods. If counting a kill, surgery, harvest or construction throws, the exception escapes from the game's own Pawn.Kill, surgery, PlantCollected or CompleteConstruction call into whatever called it, and the rest of that game logic is skipped. Surgery target discovery also trusts every Recipe_Surgery subclass, including ones from other mods. A bad target there can break the patching, and surgery tracking can turn off without any message. A failed counter should be reported clearly once and never disturb the game event. Unpatchable surgery workers should be skipped, and missing surgery tracking should be announced.

Each of the four hooks is a Harmony postfix that runs after the original game method has already done its work. The body reads the acting pawn, checks `IsColonist`, and calls `GameComponent_TraitEvolution.Instance?.IncrementCounter`. There is no try/catch anywhere. An exception in one of these postfixes is not contained by Harmony. It leaves the patched method as if the original had thrown, so it unwinds into the caller of `Pawn.Kill`, of the surgery worker's `ApplyOnPawn`, of `Plant.PlantCollected` or of `Frame.CompleteConstruction`. The original body has finished by then, but everything the caller meant to do afterwards does not run. That can mean a job that never ends cleanly or a kill that never gets its follow-up handling. All of this would be for the sake of a counter that is only a side feature.

Several things can throw. `IncrementCounter` lives in the game component and works with saved per-pawn state, so a broken or half-loaded entry there would probably surface as an exception. In the kill hook, `__instance.RaceProps` is read before any other check, and the instigator cast and `IsColonist` also depend on pawn state that other mods can corrupt. The hook cannot promise that none of this fails, so the right guarantee is that a failure stays inside the hook.

I want each postfix body wrapped in a try/catch on `System.Exception`. The file already writes `System.Type` out in full instead of importing `System`, so I keep that style and need no new import. In the catch I log through Verse's `Log.ErrorOnce` with a fixed key for each hook. These postfixes fire on every harvest and every finished frame, so a persistent fault with plain `Log.Error` would flood the log and bury the first useful trace. One message per hook is enough to diagnose the problem. The message names the hook and the pawn involved, says that the game event itself is unaffected, and carries the exception text. I format the pawn with `ToStringSafe()` so that logging a damaged pawn cannot throw again inside the catch. The four keys are distinct hex constants, so one hook's failure does not silence another's.

I considered putting one try/catch around the shared call to `IncrementCounter` only. That leaves the kill hook's `RaceProps` and `Instigator` reads unprotected, and they run inside the same game method. Wrapping the whole body is simpler and covers every line that runs in the game's call stack. All early returns keep their meaning, because a `return` inside the try still just exits the postfix.

The second weakness is in `TargetMethods` for surgery. It takes every type that subclasses `Recipe_Surgery` across all loaded assemblies and passes along whatever `AccessTools.DeclaredMethod(t, "ApplyOnPawn")` returns. Three cases can go wrong, and most of them come from other mods. A subclass can redeclare `ApplyOnPawn` as abstract, and Harmony cannot patch a method with no body. An open generic subclass cannot be patched either. A subclass that declares more than one `ApplyOnPawn` overload probably makes the reflection lookup throw `AmbiguousMatchException`, because the lookup is done by name alone. In all three cases the whole patch class fails, and it probably takes the rest of the bulk patching with it, depending on how the mod applies its patches. That still has to be checked against the mod's entry point.

So I filter `t.ContainsGenericParameters` out before the lookup and drop methods where `m.IsAbstract` after it. The lookup itself goes inside a small try/catch for `AmbiguousMatchException`. That type is in `System.Reflection`, which the file already imports. When it fires I log a warning naming the type and skip it, so a single odd worker costs only that worker's tracking. I also materialise the result with `ToList()`. If the list comes back empty, I log a warning that surgeries will not count toward trait evolution. Today that situation would pass without any notice at all, or it would end in a terse Harmony complaint that gives no hint about what the feature loses. Returning the list still satisfies the `IEnumerable<MethodBase>` signature, so Harmony sees the same shape as before.

I considered logging and rethrowing in the postfixes so that failures stay loud. That defeats the point, because the game method would still be cut short. I also considered skipping the counter silently on error. That hides real bugs in the component, so logging once is the balance. I also update the file's header comment, since it currently describes only the happy path. It should say that a failure is logged once per hook and does not interrupt the patched game method. I extend the comment in `TargetMethods` to mention the skipped cases.

Here is one example. A colonist harvests a plant, and `IncrementCounter` throws a NullReferenceException because of a corrupted counter entry. Today the exception propagates out of `Plant.PlantCollected` into the harvesting job after the plant has already been collected, and the job's remaining steps are lost. With the new lines, the first such harvest logs "[CustomTraits] Harvest tracking failed for <pawn>; the harvest itself is unaffected", followed by the exception. The postfix then returns normally, and later harvests stay silent under the same key. A second example: a mod adds `Recipe_ModSurgery` with `public abstract override void ApplyOnPawn(...)`. Today that MethodInfo goes straight to Harmony as a target. Now `IsAbstract` removes it and the concrete overrides are still patched.

Kills without damage info, non-colonist actors and a null component instance behave exactly as before, because those checks stay inside the try unchanged. No public names change, and nothing else in the program refers to these patch classes.

A test should force `IncrementCounter` to throw and assert that each patched method returns normally and that exactly one error is logged across repeated calls. Another should run `TargetMethods` with abstract, generic and overloaded subclasses present and assert that only concrete, unambiguous `ApplyOnPawn` methods come back, with the empty-result warning emitted when none qualify.

@@ -3,7 +3,8 @@
  * plant harvest and a finished construction. Each postfix reads the acting pawn from the patched
  * method's arguments and drops out unless it is a colonist. It then calls
  * GameComponent_TraitEvolution.Instance.IncrementCounter with the matching trigger, and does
- * nothing while that instance is null.
+ * nothing while that instance is null. A failure inside any postfix is logged once per hook and
+ * swallowed, so counting can never interrupt the patched game method or its caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +24,25 @@
         // instigator must be a colonist pawn, so kills with no damage info are not counted.
         public static void Postfix(Pawn __instance, DamageInfo? dinfo)
         {
-            // Only count humanlike pawns or animals
-            if (!__instance.RaceProps.Humanlike && !__instance.RaceProps.Animal)
-                return;
+            try
+            {
+                // Only count humanlike pawns or animals
+                if (!__instance.RaceProps.Humanlike && !__instance.RaceProps.Animal)
+                    return;
 
-            if (!dinfo.HasValue)
-                return;
+                if (!dinfo.HasValue)
+                    return;
 
-            Pawn instigator = dinfo.Value.Instigator as Pawn;
-            if (instigator == null || !instigator.IsColonist)
-                return;
+                Pawn instigator = dinfo.Value.Instigator as Pawn;
+                if (instigator == null || !instigator.IsColonist)
+                    return;
 
-            GameComponent_TraitEvolution.Instance?.IncrementCounter(instigator, TraitEvolutionTrigger.Kill);
+                GameComponent_TraitEvolution.Instance?.IncrementCounter(instigator, TraitEvolutionTrigger.Kill);
+            }
+            catch (System.Exception ex)
+            {
+                Log.ErrorOnce($"[CustomTraits] Kill tracking failed for {__instance.ToStringSafe()}; the kill itself is unaffected: {ex}", 0x54454B01);
+            }
         }
     }
 
@@ -47,11 +55,29 @@
         {
             // Recipe_Surgery inherits the empty base worker method, which each concrete surgery
             // overrides without calling it, so every ApplyOnPawn that a subclass declares is
-            // patched, found by name while the patch is applied.
-            return AccessTools.AllTypes()
-                .Where(t => t.IsSubclassOf(typeof(Recipe_Surgery)))
-                .Select(t => AccessTools.DeclaredMethod(t, "ApplyOnPawn"))
-                .Where(m => m != null);
+            // patched, found by name while the patch is applied. Open generic types, abstract
+            // redeclarations and ambiguous overloads cannot be patched and are skipped.
+            var methods = AccessTools.AllTypes()
+                .Where(t => t.IsSubclassOf(typeof(Recipe_Surgery)) && !t.ContainsGenericParameters)
+                .Select(t =>
+                {
+                    try
+                    {
+                        return AccessTools.DeclaredMethod(t, "ApplyOnPawn");
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        Log.Warning($"[CustomTraits] {t.FullName} declares several ApplyOnPawn overloads; its surgeries will not count toward trait evolution.");
+                        return null;
+                    }
+                })
+                .Where(m => m != null && !m.IsAbstract)
+                .ToList();
+
+            if (methods.Count == 0)
+                Log.Warning("[CustomTraits] No Recipe_Surgery subclass declares a patchable ApplyOnPawn; surgeries will not count toward trait evolution.");
+
+            return methods;
         }
 
         /// <summary>
@@ -59,8 +85,15 @@
         /// </summary>
         public static void Postfix(Pawn billDoer)
         {
-            if (billDoer == null || !billDoer.IsColonist) return;
-            GameComponent_TraitEvolution.Instance?.IncrementCounter(billDoer, TraitEvolutionTrigger.Surgery);
+            try
+            {
+                if (billDoer == null || !billDoer.IsColonist) return;
+                GameComponent_TraitEvolution.Instance?.IncrementCounter(billDoer, TraitEvolutionTrigger.Surgery);
+            }
+            catch (System.Exception ex)
+            {
+                Log.ErrorOnce($"[CustomTraits] Surgery tracking failed for {billDoer.ToStringSafe()}; the surgery itself is unaffected: {ex}", 0x54454B02);
+            }
         }
     }
 
@@ -73,8 +106,15 @@
         /// </summary>
         public static void Postfix(Pawn by)
         {
-            if (by == null || !by.IsColonist) return;
-            GameComponent_TraitEvolution.Instance?.IncrementCounter(by, TraitEvolutionTrigger.Harvest);
+            try
+            {
+                if (by == null || !by.IsColonist) return;
+                GameComponent_TraitEvolution.Instance?.IncrementCounter(by, TraitEvolutionTrigger.Harvest);
+            }
+            catch (System.Exception ex)
+            {
+                Log.ErrorOnce($"[CustomTraits] Harvest tracking failed for {by.ToStringSafe()}; the harvest itself is unaffected: {ex}", 0x54454B03);
+            }
         }
     }
 
@@ -87,8 +127,15 @@
         /// </summary>
         public static void Postfix(Pawn worker)
         {
-            if (worker == null || !worker.IsColonist) return;
-            GameComponent_TraitEvolution.Instance?.IncrementCounter(worker, TraitEvolutionTrigger.Construct);
+            try
+            {
+                if (worker == null || !worker.IsColonist) return;
+                GameComponent_TraitEvolution.Instance?.IncrementCounter(worker, TraitEvolutionTrigger.Construct);
+            }
+            catch (System.Exception ex)
+            {
+                Log.ErrorOnce($"[CustomTraits] Construction tracking failed for {worker.ToStringSafe()}; the construction itself is unaffected: {ex}", 0x54454B04);
+            }
         }
     }
 }
